The chapter title card fails badly when the scene name does not match what it expects. A scene called "st12", "st" or "stBoss", or one whose name is shorter than two characters, throws inside Start before the card's animation begins. Input is then never released, the GameManager never hears that the card finished, and the scene is stuck. A missing tagged object ("Input", "CutinCollider", "GameManager") only shows up as a bare NullReferenceException. The card should report what is wrong in plain terms, naming the scene or tag. It should still play and hand control back whenever it can.

Today Start works out the chapter title from the scene name. It compares `Substring (0, 2)` with "st", runs `int.Parse` on the rest, and indexes `StageName [NowStage - 1]`. Only after that does it call `StartCoroutine (CutinAnimeStart())`. Every one of those steps can throw. A name shorter than two characters makes `Substring (0, 2)` throw ArgumentOutOfRangeException. A name of exactly "st", or one like "stBoss", makes `int.Parse` throw FormatException. A number outside 1 to 11 indexes outside the eleven-entry `StageName` table.

In every one of these cases the exception leaves Start before the coroutine starts. That matters far more than a wrong label, because the coroutine is the only thing that calls `InputObj.InitEnd ()` and sends "CutinAnimeEnd". A bad name therefore leaves the game with input locked and a card that never goes away.

Take "st12" as an example. `int.Parse ("12")` gives 12, and `StageName [11]` throws IndexOutOfRangeException because the last index is 10. The chapter sound from `AudioController.Play` still plays, since it comes first, but nothing after the throw happens. With my version the same name logs "stage 12 from scene "st12" has no title; expected st1 to st11", leaves the label text alone, and runs the fade, release and destroy as usual. For "st3" nothing changes: `TryParse` yields 3 and the label becomes "第三章". That keeps the existing comment about index n - 1 accurate.

To fix Start I replace the prefix test with `StartsWith ("st", System.StringComparison.Ordinal)`. It is false for short names instead of throwing, and it is ordinal just like the current `==` on a substring. I replace `int.Parse` with `int.TryParse`, which accepts the same integer forms. I also check the range against `StageName.Length` instead of repeating the number 11.

Each failure gets its own message with the scene name and the offending text. Whoever adds a new stage scene can then tell at once whether the name or the title table needs fixing. The label keeps whatever text it was authored with, which is better than blanking it. `StartCoroutine` stays outside the branch, so the card always runs.

I considered wrapping the whole block in try/catch instead. That would hide the actual cause behind one generic message and would also swallow unrelated faults. Checking each case on its own gives better messages and still never throws.

Awake has a similar weakness. It chains `GetComponent` straight onto `FindGameObjectWithTag ("Input")`, so a scene with no "Input" object throws NullReferenceException. The message says nothing about which tag was missing. A missing "CutinCollider" object is not noticed at all until the coroutine calls `CutinCollider.gameObject` at the end. By that point `InitEnd` and the GameManager message have already gone out, so this one only produces a late exception.

I split the Input lookup so that a missing object and a missing `InputEventTrigger` component each log a specific error naming the tag. The "CutinCollider" lookup logs a warning. The collider is only cleaned up afterwards, so its absence does not stop the card from working.

At the end of the coroutine, `InitEnd` is guarded with an error that says input cannot be released. The GameManager lookup is kept in a local variable and checked, and an error says that "CutinAnimeEnd" was not sent. The collider is destroyed only if it was found. The order stays as it is: release input first, then notify, then destroy the card and the collider. A missing piece now costs only its own step instead of aborting the ones after it. `Destroy (Cutin.gameObject)` is left as it is. That reference is a serialized field set when the card is built, together with `Label` and `Collider`, and a null there is a construction bug rather than a scene setup issue.

The cases worth testing are these. "st1" should give "第一章" and "st11" "最終章" with no log. "st0" and "st12" should give the range error while the card still completes and input is released. "st" and "stX" should give the parse error. A scene with a very short name, or one that does not start with "st", should play the card silently with the authored label. Each missing tag should produce its message while the other end-of-card steps still happen.

@@ -27,17 +27,37 @@
 	InputEventTrigger InputObj;
 	
 	void Awake () {
-		InputObj = GameObject.FindGameObjectWithTag ("Input").GetComponent <InputEventTrigger>();
+		GameObject inputHolder = GameObject.FindGameObjectWithTag ("Input");
+		if (inputHolder == null) {
+			Debug.LogError ("NGUI_Cutin: no object tagged \"Input\" in scene " + Application.loadedLevelName + "; input will not be released after the title card.");
+		} else {
+			InputObj = inputHolder.GetComponent <InputEventTrigger>();
+			if (InputObj == null) {
+				Debug.LogError ("NGUI_Cutin: the object tagged \"Input\" has no InputEventTrigger component.");
+			}
+		}
 		CutinCollider = GameObject.FindGameObjectWithTag ("CutinCollider");
+		if (CutinCollider == null) {
+			Debug.LogWarning ("NGUI_Cutin: no object tagged \"CutinCollider\" in scene " + Application.loadedLevelName + ".");
+		}
 	}
 	
 	void Start () {
 		AudioController.Play ("章のはじまり");
-		if (Application.loadedLevelName.Substring (0, 2) == "st") {
-			NowStage = int.Parse (Application.loadedLevelName.Substring (2));
-			// Stage n uses index n - 1, so st1 shows the first entry, and the 11 entries cover st1
-			// to st11.
-			Label.text = StageName [NowStage - 1];
+		// A scene name that does not match leaves the label as authored; the card still plays and
+		// releases input.
+		string levelName = Application.loadedLevelName;
+		if (levelName.StartsWith ("st", System.StringComparison.Ordinal)) {
+			string number = levelName.Substring (2);
+			if (!int.TryParse (number, out NowStage)) {
+				Debug.LogError ("NGUI_Cutin: scene name \"" + levelName + "\" starts with st but \"" + number + "\" is not a stage number; the title is left unchanged.");
+			} else if (NowStage < 1 || NowStage > StageName.Length) {
+				Debug.LogError ("NGUI_Cutin: stage " + NowStage + " from scene \"" + levelName + "\" has no title; expected st1 to st" + StageName.Length + ". The title is left unchanged.");
+			} else {
+				// Stage n uses index n - 1, so st1 shows the first entry, and the 11 entries cover st1
+				// to st11.
+				Label.text = StageName [NowStage - 1];
+			}
 		}
 		
 		StartCoroutine (CutinAnimeStart());
@@ -72,11 +92,22 @@
 		}
 		
 		// Runs only after both fades have finished, so input is released at the end of the card.
-		InputObj.InitEnd ();
+		if (InputObj != null) {
+			InputObj.InitEnd ();
+		} else {
+			Debug.LogError ("NGUI_Cutin: cannot release input after the title card because no InputEventTrigger was found.");
+		}
 		
-		GameObject.FindGameObjectWithTag ("GameManager").SendMessage ("CutinAnimeEnd");
+		GameObject gameManager = GameObject.FindGameObjectWithTag ("GameManager");
+		if (gameManager != null) {
+			gameManager.SendMessage ("CutinAnimeEnd");
+		} else {
+			Debug.LogError ("NGUI_Cutin: no object tagged \"GameManager\" in scene " + Application.loadedLevelName + "; CutinAnimeEnd was not sent.");
+		}
 
 		Destroy (Cutin.gameObject);
-		Destroy (CutinCollider.gameObject);
+		if (CutinCollider != null) {
+			Destroy (CutinCollider.gameObject);
+		}
 	}
 }
